Scaling a fold line, uniformly or by separate factors, lifts the rebuild suppression too early. Both endpoints are already scaled while the base symbol is not, so any rebuild set off by scaling the base symbol works from a mixture of old and new geometry. No rebuild is requested afterwards either, so the final arcs depend on whatever the base scaling happens to do. Scaling in both forms should move the whole symbol without rebuilding on the way, then recalculate the geometry once from fully scaled values, so the drawn fold always matches its position and endpoints.

Both Scale overloads work in the same order today. They set IsCreating, scale StartPoint and EndPoint, clear the flag in the finally block, and only then call base.Scale(scale). The flag is what keeps Create from rebuilding while several values change, so it is gone at the moment the remaining part of the symbol is about to move. The comment at the top of the class says that the geometry is recalculated after the flag is cleared, and in these two methods nothing asks for that: the method ends with the call to base.Scale.

That leaves two weaknesses. The first is a window in which the endpoints are in the scaled frame and the base symbol is still in the old one, with rebuilding allowed. The second is that the final arcs rest entirely on what base.Scale does. If it changes the position through a setter that recalculates, the arcs are built from inside it, and anything it does after that is applied on top of fresh arcs. If it triggers no recalculation, the arcs can stay as they were. I infer these paths rather than know them, since they depend on the base class, but the fold line should not have to rely on either.

A concrete case makes the window plain. Take a fold with position (1, 1), start (2, 0) and end (0, 2), scaled by 2. Under the present lines the endpoints become (4, 0) and (0, 4), the flag goes back to false, and base.Scale is entered with the position still at (1, 1). Any rebuild that starts before the position has been updated combines (1, 1) with (4, 0) and (0, 4), which is a shape that belongs to neither the old fold nor the new one.

With the new order the same call sets the flag first, runs base.Scale under it, and then scales the endpoints to (4, 0) and (0, 4). The position is presumably (2, 2) by then, as base.Scale is what moves it. Only after that is the flag cleared and RecalculateGeometry called, so the last rebuild starts from three points that all belong to the scaled fold. The points themselves come out as before; what changes is when the arcs are derived from them.

The smallest remedy would be to move base.Scale into each try block and add a RecalculateGeometry call at the end of each method. That works, but it leaves two copies of a sequence that has already gone wrong in both overloads in the same way. I prefer one private method, ScaleAndRebuild, which owns the order: hold the flag, run the scaling, release the flag in a finally, recalculate. Each overload then states only what it scales and how. I name it for scaling and use it only there, because this is a fix for scaling and not a rework of every operation on the class.

The differing parts are passed in as an Action. The two overloads differ in the type of the factor, in the base method they reach, and in how an endpoint is multiplied, so a helper taking plain values would need either a branch or two versions of itself. A lambda can call base.Scale directly, and each one resolves to the base overload that matches its own parameter. Action lives in System, so I import that namespace explicitly instead of counting on project-wide settings.

Another option is to keep base.Scale outside the guard and merely recalculate after it. That would correct the final arcs in most cases, but the window with mixed values would still be open, and a fold could still be rebuilt one or more extra times per call. Putting everything under the flag closes the window and makes the trailing recalculation the one that counts.

Scaling by 1 deserves a thought. The endpoint values do not change, yet ScaleAndRebuild still calls RecalculateGeometry. That is a redundant rebuild from unchanged inputs, so it should yield the same arcs, and I do not think it is worth a special case. If base.Scale or an endpoint assignment throws, the finally clears the flag and the exception passes on, with no recalculation attempted on half-scaled data.

For callers the signatures stay as they are, and so does the arithmetic on the endpoints. What they can notice is timing: base.Scale now runs before the endpoints are scaled instead of after, and the fold recalculates when both are done. History code in the program reads and assigns StartPoint and EndPoint directly; those properties are untouched. What still has to be checked is whether base.Scale relies on rebuilding being allowed while it runs, which seems unlikely.

A test should scale a fold line by 2 and compare its arcs with those of a fold constructed directly from the scaled position and endpoints, then do the same with unequal factors through the vector overload. It should also check that setting an endpoint after scaling still rebuilds the arcs, which pins down that the flag really is released.

@@ -7,6 +7,7 @@
  * early while that flag is set, does not rebuild once per setter; the geometry is recalculated
  * after the flag is cleared.
  */
+using System;
 using System.Text.Json;
 using Zenretia.Numerics;
 
@@ -115,6 +116,24 @@
             this.Update();
         }
 
+        private void ScaleAndRebuild(Action scaleParts)
+        {
+            // The flag covers the base symbol as well as the endpoints, so no arcs are built from
+            // a mixture of scaled and unscaled points.
+            this.IsCreating = true;
+            try
+            {
+                scaleParts();
+            }
+            finally
+            {
+                this.IsCreating = false;
+            }
+
+            // Everything is in the scaled frame now, so the arcs are derived from final values.
+            this.RecalculateGeometry();
+        }
+
         public override CEntity Clone(bool isPicking = false)
         {
             // Passing false builds no arcs, and the flag is held on the clone while CopyTo runs,
@@ -190,35 +209,24 @@
         }
         public override void Scale(double scale)
         {
-            this.IsCreating = true;
-            try
-            {
-                // The endpoints are scaled about the origin; base.Scale runs after the flag is
-                // cleared, and there is no separate RecalculateGeometry call here.
+            this.ScaleAndRebuild(() =>
+            {
+                base.Scale(scale);
+
+                // The endpoints are scaled about the origin.
                 this.StartPoint = this.StartPoint * scale;
                 this.EndPoint = this.EndPoint * scale;
-            }
-            finally
-            {
-                this.IsCreating = false;
-            }
-
-            base.Scale(scale);
+            });
         }
         public override void Scale(Vector2d scale)
         {
-            this.IsCreating = true;
-            try
-            {
+            this.ScaleAndRebuild(() =>
+            {
+                base.Scale(scale);
+
                 this.StartPoint = this.StartPoint.Scale(scale);
                 this.EndPoint = this.EndPoint.Scale(scale);
-            }
-            finally
-            {
-                this.IsCreating = false;
-            }
-
-            base.Scale(scale);
+            });
         }
         public override void Mirror(Vector2d v0, Vector2d v1)
         {
